The navigation control does not reliably bring back the layout a user left. The group selected when the control unloads is not recorded, so an older selection is saved. A group whose item has left the collection is recorded as the first item, and a saved order is trusted on length alone, so one item can appear twice while another is missing, or loading can fail. Save the selection and order really shown, and ignore any saved order that does not cover every item exactly once, or a negative saved selection, using the normal defaults. Existing saved settings must stay readable.

The control keeps two pieces of state for the user: the order of the groups, as an array of indices into NavigationItems, and the selected index. The settings object copies both properties from the control when state is saved and assigns both back when it is applied. So whatever those properties hold at the moment of unregistering is what the user gets next time, and the unload handler is the last chance to make them right.

Today the handler makes only one of them current. It walks the groups, builds the index list, assigns NavigationItemsOrder and then calls Unregister. SelectedIndex is not touched there. Its own comment describes it as a value kept between rebuilds, and a click on a group probably does not update it either, so at unload it still holds what the last rebuild or the last explicit call put in it.

With three items A, B, C, a default index of 0 and nothing saved, the rebuild selects the first group. The user moves to C and closes the view. Under the present lines SelectedIndex is still 0 at Unregister, and 0 is saved. Under the new lines the handler asks for the index of the selected group, gets 2, and assigns it before Unregister, so 2 is what the settings object copies.

The second weakness is in GetIndexForGroup. It answers 0 when no item matches the group's Tag, and its comment admits that this cannot be told apart from the first item. For a selection getter that is a tolerable default, but in the unload loop it writes a false fact into the saved order. A group can lose its item if the collection is changed in place after the groups are built, which I take to be possible though probably uncommon.

Suppose the groups show B, C, A and C has been removed from the collection, leaving A and B. The loop records 1 for B, 0 for C because nothing matches, and 0 for A, giving [1, 0, 0]. If C is back at the next start, that array has the right length for three items and is accepted, so the control shows B, A, A and C is gone from the bar. With the new lines C's group is left out and [1, 0] is stored. Against three items that is ignored by length, and against A and B alone it restores B before A, which is what was on screen.

The third weakness is the check on the reading side. It compares only the length of the saved array with the item count. An order such as [0, 3, 1] with three items passes, and the loop that follows probably looks each index up in the collection, so 3 fails there, in the middle of a property change. Fixing the writer alone would not be enough, because arrays like [1, 0, 0] may already sit in stored settings and would keep hiding an item, since each unload would record the doubled group's index twice again.

So the reading side has to check that the order is a true permutation: right length, every index inside the collection, none repeated. Those conditions together guarantee that each item is named exactly once, so no separate test for missing items is needed. A flag per item is the plainest way to do it in one pass. I put it in a small static helper next to the rebuild method, because the rebuild method should read as a choice between two orders and not as a validation routine.

I considered repairing a damaged order, keeping the valid indices and appending whatever is missing. I decide against it. The present code already treats an order of the wrong length as unusable and goes back to collection order, and its comment states that as the rule. Extending the same rule to other unusable orders is predictable, whereas a repaired order would be a guess at what the user meant.

For the lookup I make GetIndexForGroup return a nullable int, so the caller has to decide what a missing match means. The unload loop skips it. GetSelectedIndex is public and returns a plain int, so it applies the old answer of 0 itself and its result is the same as before. A sentinel such as -1 would also work, but it invites the same kind of mistake, since an index list takes -1 as readily as 0.

When unload finds no selected group, or a selected group whose item is gone, I leave SelectedIndex alone. Overwriting it with null or 0 would discard a choice that may still be good. I also considered updating SelectedIndex on every selection change, but selection also moves while groups are cleared and rebuilt, and those moves are not the user's. Taking the value once at unload, beside the order, avoids sorting the two apart.

One effect needs stating. SetSelectedindex deliberately stores an index at or beyond Count so that a rebuild with more items can use it. If 5 is stored, only three groups exist and one of them is selected at unload, the new lines replace 5 with the index of that group. I think that is right, because what the user last saw should win, but the comment there has to say that the stored value lasts only until such an unload.

The selection has a reading-side gap too. A saved value of -1 has a value, so it is handed to SetSelectedindex, where -1 is below Count and the collection is then indexed with -1, which fails. In the rebuild I test for zero or more instead of HasValue. A null compares false just as it failed HasValue, and a negative number now goes to the DefaultSelectedIndex branch. I leave the handling of a negative argument in SetSelectedindex itself as it is, since that is a caller's error and not stale saved state.

Nothing about the stored shape changes: the order is still an int array and the selection still a nullable int, so settings already saved load as before when they are sound. The capture stays inside the branch that requires UserSettings, so a control without settings keeps its SelectedIndex untouched on unload. A collection that held the same item object twice would produce a repeated index, and such an order would now be dropped for collection order. I accept that, since the two groups would be indistinguishable by Tag anyway.

Tests should pin the round trip first: select the third group, unload, and expect SelectedIndex 2 when Unregister is called, with the order intact. Then rebuild three items with [2, 0, 1] and expect that order, and with [1, 0, 0], [0, 3, 1], [-1, 0, 1] and [1, 0] expect collection order and no exception. A removed item should be absent from the captured order, GetSelectedIndex should still give 0 with nothing selected, and a saved selection of -1 should lead to the default index.

@@ -4,9 +4,9 @@
  * registers with UserSettings. It then adds the groups, either in the saved NavigationItemsOrder
  * or in collection order, and finally selects either the saved index or the collection's default
  * index. IsLoading and _unloading suppress the items' OnSelected callbacks while groups are
- * rebuilt or the control unloads. On unload, the displayed order is captured as item indices
- * before unregistering. FilterText hides items in the first group whose translated token does not
- * contain the text.
+ * rebuilt or the control unloads. On unload, the displayed order and the selected group are
+ * captured as item indices before unregistering. FilterText hides items in the first group whose
+ * translated token does not contain the text.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Exceptions;
@@ -38,12 +38,13 @@
     private bool _unloading;
     /// <summary>
     /// This is an index into NavigationItems. It is kept between rebuilds and takes priority over
-    /// the collection's DefaultSelectedIndex.
+    /// the collection's DefaultSelectedIndex. When the control unloads with UserSettings set, it
+    /// takes the index of the group selected at that moment.
     /// </summary>
     private int? _selectedIndex;
     /// <summary>
     /// Each position holds the NavigationItems index shown there. For example, [2,0,1] shows item 2
-    /// first. It is used only when its length equals the item count.
+    /// first. It is used only when it names every item exactly once.
     /// </summary>
     private int[] _navigationItemsOrder;
     /// <summary>
@@ -129,15 +130,28 @@
         if (UserSettings is not null)
         {
             // Records, for each group in display order, the index of its item. For example, groups
-            // showing items C, A, B from [A, B, C] give [2, 0, 1].
+            // showing items C, A, B from [A, B, C] give [2, 0, 1]. A group whose item is no longer
+            // in NavigationItems has no index and is left out.
             System.Collections.Generic.List<int> navigationItemsIndices = [];
             foreach (NavBarGroup group in Groups)
             {
-                navigationItemsIndices.Add(GetIndexForGroup(group));
-            }
-
-            // The order is assigned before Unregister, so anything read from the control during
-            // that call sees the current order.
+                int? itemIndex = GetIndexForGroup(group);
+                if (itemIndex.HasValue)
+                {
+                    navigationItemsIndices.Add(itemIndex.Value);
+                }
+            }
+
+            // The group selected now replaces the index kept since the last rebuild. When no group
+            // is selected, or its item is gone, the kept index stays.
+            int? selectedItemIndex = GetIndexForGroup(SelectedGroup as NavBarGroup);
+            if (selectedItemIndex.HasValue)
+            {
+                SelectedIndex = selectedItemIndex;
+            }
+
+            // The selection and the order are assigned before Unregister, so anything read from the
+            // control during that call sees the current state.
             NavigationItemsOrder = navigationItemsIndices.ToArray();
             UserSettings.Unregister(this, true);
         }
@@ -145,10 +159,10 @@
         _unloading = false;
     }
 
-    private int GetIndexForGroup(NavBarGroup group)
+    private int? GetIndexForGroup(NavBarGroup group)
     {
         // Searches linearly, matching a group's Tag by reference. No match, including a null
-        // group, returns 0, which cannot be told apart from the first item.
+        // group, returns null, so callers can tell it apart from the first item.
         int count = 0;
         foreach (NorrorelNavigationItemBase itemBase in NavigationItems)
         {
@@ -160,12 +174,13 @@
             count++;
         }
 
-        return 0;
+        return null;
     }
 
     public int GetSelectedIndex()
     {
-        int selectedIndex = GetIndexForGroup(SelectedGroup as NavBarGroup);
+        // Without a matching selected group, the first item's index is reported.
+        int selectedIndex = GetIndexForGroup(SelectedGroup as NavBarGroup) ?? 0;
         return selectedIndex;
     }
 
@@ -177,7 +192,8 @@
         }
 
         // An index at or beyond Count leaves the selected group unchanged but is still stored
-        // below, so a later rebuild with more items can use it.
+        // below, so a later rebuild with more items can use it, as long as no unload has replaced
+        // it with the index of the group selected then.
         if (selectedIndex < NavigationItems.Count)
         {
             SelectedGroup = Groups.FirstOrDefault(x => x.Tag == NavigationItems[selectedIndex]);
@@ -245,9 +261,9 @@
 
             int[] navigationItemsOrder = nav.NavigationItemsOrder;
 
-            // A saved order of the wrong length falls back to collection order. For example, [1,0]
-            // with three items is ignored.
-            if (navigationItemsOrder is not null && navigationItemsOrder.Count() == items.Count)
+            // A saved order that does not name every item exactly once falls back to collection
+            // order. For example, [1,0], [1,0,0] and [0,3,1] are all ignored with three items.
+            if (IsCompleteOrder(navigationItemsOrder, items.Count))
             {
                 foreach (int index in navigationItemsOrder)
                 {
@@ -263,7 +279,8 @@
             }
 
             // A selection index restored earlier wins over the collection's DefaultSelectedIndex.
-            if (nav.SelectedIndex.HasValue)
+            // A negative one can never name an item and is treated like a missing one.
+            if (nav.SelectedIndex >= 0)
             {
                 nav.SetSelectedindex(nav.SelectedIndex.Value);
             }
@@ -278,6 +295,34 @@
             // type.
             nav.IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the order holds each index from 0 to itemCount - 1 exactly once. A null order
+    /// does not.
+    /// </summary>
+    private static bool IsCompleteOrder(int[] navigationItemsOrder, int itemCount)
+    {
+        if (navigationItemsOrder is null || navigationItemsOrder.Length != itemCount)
+        {
+            return false;
+        }
+
+        bool[] seen = new bool[itemCount];
+        foreach (int index in navigationItemsOrder)
+        {
+            // An index outside the collection names no item, and a repeated index would show one
+            // item twice and leave another out.
+            if (index < 0 || index >= itemCount || seen[index])
+            {
+                return false;
+            }
+
+            seen[index] = true;
+        }
+
+        // The length matches and nothing repeats, so no item is missing.
+        return true;
     }
 
     public string FilterText
